Several handlers attached to the same by-ref event can silently undo each other. If one page setup handler sets Allow to false and the next sets it to true, the refusal is lost; a request to suspend scripting through Suspend can vanish the same way. The comments on the by-ref handlers do not mention this either. Subscribers need a supported way to attach several page setup or suspend scripting handlers so that one refusal, or one suspend request, always stands. The comments should say what happens when handlers share an argument. Existing handlers must keep working unchanged.

The delegates that matter here are the ones with a ref parameter: dialogOk, Contents, Allow, newValues, plEngineId and Suspend. For each of them the handler's assignment is its answer, and the raiser gets it back through the same variable. That works well with exactly one handler. It is much less clear once two or more are combined.

In C#, invoking a combined delegate calls its handlers in order and passes the same ref variable to each. The second handler therefore starts with whatever the first one left, and the value that remains at the end is the last one written. No handler is told that it is overruling another, and the raiser sees only the final value, not that anyone disagreed.

For Allow this is a real trap. Suppose the raiser offers true, the first handler sets false because it wants to block page setup, and the second sets true because it has no objection. The raiser reads true and page setup goes ahead. Reverse the order of attachment and the raiser reads false. The result depends on who subscribed first, which nobody writing either handler can control.

The present comment makes this outcome more likely, because it tells authors to assign Allow on every path. That is sound advice for a single handler, since the signature carries no default. With several handlers it means that even an indifferent one writes true and wipes out an earlier false. Suspend has the mirror problem: a first handler that sets true is undone by a second that sets false, and its comment says only that the handler's assignment is what the raiser reads back.

The other four parameters are different. Contents, newValues and plEngineId are values, not votes, so letting each handler work on what the one before it left is a sensible chain. There is also no rule for merging two different replacement objects that I could defend. What these need is a comment that states the order, so that an author knows a later handler may build on or replace an earlier value.

dialogOk is a bool, so it is tempting to treat it like Allow. I hold back, because neither the name nor the comment says for certain that false is a refusal that should outrank a true. Guessing a precedence there could turn a wanted dialog into a blocked one. I document the shared argument and leave the combining rule to whoever knows what the raiser does with the flag.

For Allow and Suspend I want a way for subscribers to join handlers into one before attaching it. Changing the delegate signatures, say to return a bool, would break every method already bound to them. Changing how the event is raised belongs to the raiser, which probably sits on the COM side and cannot be relied on to collect votes. A joined handler of the same delegate type goes wherever a single handler goes today, so nothing else has to move.

So I add a static class, AdaptEventsHandlers, with JoinPrePageSetup and JoinSuspendScripting. Each takes any number of handlers and returns one handler. When called, it gives every handler its own local copy of the value the raiser offered, collects the answers, and writes the shared argument once at the end. For page setup the result is true only if every answer is true; for scripting it is true if any answer is true.

With the earlier example, offered true, first handler false, second handler true, the plain combination gives true and the joined handler gives false, in either order. For scripting, offered false, first handler true, second handler false, the plain combination gives false and the joined one gives true. If nobody touches the argument, each answer equals the offered value, so the result is the offered value too, just as it is with plain combination.

One consequence deserves a sentence in the comments: a handler that leaves the argument alone counts as answering with the offered value. If the raiser offers Allow as false and only one of two handlers sets it to true, the joined result is false, whereas a plain combination gives true. I accept that, because treating silence as consent would invent an answer the handler never gave, and the existing advice to assign Allow on every path already covers it.

A caller may pass a delegate that is itself a combination. If I invoked such an entry as a whole, the overwriting would come straight back inside it. I therefore flatten everything first with Delegate.Combine and GetInvocationList, so every single handler gets its own copy. Delegate.Combine also skips null entries and returns null when nothing is left, which I turn into an empty array; the joined handler then leaves the argument as it came. The invocation list is a fresh array as well, so changing the passed array later has no effect on a handler that already exists.

Every handler is called even after one has refused. Stopping at the first false would give the same answer, but handlers further along may rely on the call for their own bookkeeping, and a plain combination calls them all. If a handler throws, the exception goes through as it would from any combined delegate, and handlers after it are not called. The difference is that the argument then still holds the offered value, because it is written only at the end.

Detaching needs a remark too. Each call to a join method produces a new delegate over its own captured array, so joining the same handlers a second time does not yield something that equals the first. The caller has to keep the returned handler and pass that same reference when it unsubscribes. I put this in the class comment, because it is the one thing a user of the new methods could easily get wrong.

A test should pin down the truth table for both methods with two handlers in both orders, and should run the same pair through a plain combination to show the contrast. It should also cover an already combined entry, a null entry, no handlers at all with the offered value as true and as false, and a handler that leaves the argument untouched. Last, it should check that every handler runs after a refusal. The delegate declarations keep their signatures, so methods bound to them today still compile and are called the same way.

@@ -15,6 +15,8 @@
 	public delegate void IAdaptEvents_OnScrollEventHandler(int Row, int Col );
 	/// <summary>
 	/// Reports that the object specified is about to open a dialog.
+	/// Handlers combined into one delegate share dialogOk: each gets the value the one before it
+	/// left, and the last assignment is what the raiser reads back.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_OpenDialogEventHandler(int settings, ref bool dialogOk );
@@ -30,23 +32,30 @@
 	public delegate void IAdaptEvents_PostWriteBackEventHandler([MarshalAs(UnmanagedType.Struct)] object Values );
 	/// <summary>
 	/// Reports the cell contents are going to be changed from an editor.
+	/// Handlers combined into one delegate share Contents, so each works on what the one before it
+	/// left and may replace it again.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_PreCellChangeFromEditEventHandler(int Row, int Column, [MarshalAs(UnmanagedType.Struct)] ref object Contents );
 	/// <summary>
-	/// Passing Allow by ref lets the handler write back into the caller's flag; the shown code
+	/// Passing Allow by ref lets the handler write back into the caller's flag; the signature
 	/// gives no default, so assign it on every path.
+	/// Handlers combined into one delegate share Allow, so a later one can undo a refusal. Use
+	/// <see cref="AdaptEventsHandlers.JoinPrePageSetup"/> to let every refusal stand.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_PrePageSetupEventHandler(ref bool Allow );
 	/// <summary>
 	/// Reports write back is started.
+	/// Handlers combined into one delegate share newValues, so each works on what the one before it
+	/// left and may replace it again.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_PreWriteBackEventHandler([MarshalAs(UnmanagedType.Struct)] ref object newValues );
 	/// <summary>
 	/// Both values are ints; plEngineId is passed by ref, so a value the handler stores in it is
 	/// returned to the raiser.
+	/// Handlers combined into one delegate share plEngineId, and the last value stored wins.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_PrepareOpenDialogEventHandler(int pActionParameters, ref int plEngineId );
@@ -83,6 +92,8 @@
 	/// <summary>
 	/// Suspend is passed by ref, so the handler's assignment is what the raiser reads back after
 	/// the call.
+	/// Handlers combined into one delegate share Suspend, so a later one can undo a request. Use
+	/// <see cref="AdaptEventsHandlers.JoinSuspendScripting"/> to let every request stand.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_SuspendScriptingEventHandler(ref bool Suspend );
@@ -125,4 +136,64 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_OnChangeObjectNameEventHandler( [MarshalAs(UnmanagedType.BStr)] string NewName, [MarshalAs(UnmanagedType.BStr)] string OldName );
+	/// <summary>
+	/// Joins several handlers of a yes/no event into one, so that no answer is overwritten by the
+	/// next. Every handler is called with the value the raiser offered; one that leaves it alone
+	/// answers with that value. Null entries are skipped.
+	/// Each call creates a new handler, so keep the returned one to be able to detach it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AdaptEventsHandlers
+	{
+		/// <summary>
+		/// The returned handler sets Allow to true only if every handler answers true. Without
+		/// handlers it leaves Allow as it is.
+		/// </summary>
+		public static IAdaptEvents_PrePageSetupEventHandler JoinPrePageSetup(params IAdaptEvents_PrePageSetupEventHandler[] handlers)
+		{
+			Delegate[] joined = Flatten(handlers);
+			return delegate(ref bool Allow)
+			{
+				bool offered = Allow;
+				bool refused = false;
+				foreach (IAdaptEvents_PrePageSetupEventHandler handler in joined)
+				{
+					bool answer = offered;
+					handler(ref answer);
+					refused |= !answer;
+				}
+				if (joined.Length > 0)
+					Allow = !refused;
+			};
+		}
+
+		/// <summary>
+		/// The returned handler sets Suspend to true if at least one handler answers true. Without
+		/// handlers it leaves Suspend as it is.
+		/// </summary>
+		public static IAdaptEvents_SuspendScriptingEventHandler JoinSuspendScripting(params IAdaptEvents_SuspendScriptingEventHandler[] handlers)
+		{
+			Delegate[] joined = Flatten(handlers);
+			return delegate(ref bool Suspend)
+			{
+				bool offered = Suspend;
+				bool requested = false;
+				foreach (IAdaptEvents_SuspendScriptingEventHandler handler in joined)
+				{
+					bool answer = offered;
+					handler(ref answer);
+					requested |= answer;
+				}
+				if (joined.Length > 0)
+					Suspend = requested;
+			};
+		}
+
+		// Splits entries that are combined delegates themselves, so each handler answers on its own.
+		private static Delegate[] Flatten(Delegate[] handlers)
+		{
+			Delegate combined = Delegate.Combine(handlers);
+			return combined == null ? new Delegate[0] : combined.GetInvocationList();
+		}
+	}
 }
